Selecting controls with a rectangle always discards whatever was selected in the band before, so a selection cannot be built up over several drags. Let callers ask for the existing selection to be kept and extended. Calls that pass only a rectangle must behave as they do now.

SelectInRectangle calls UnselectAll before it looks at a single control, and nothing in its signature lets a caller prevent that. Any control selected earlier in the same list loses its flag, even when the new rectangle is nowhere near it. The pointer tool adds up the returned count band by band, so a drag that should extend a selection has no way to say so through this method.

I make the clearing step conditional on a second argument, keepSelection, and leave the one-argument form in place, passing false. An alternative is for the caller to remember the selected controls and set their flags again afterwards, but that repeats the work in every caller and switches flags off only to switch them back on. A separate method with its own loop would duplicate the intersection test and the special treatment of ControlTable, and the two copies could drift apart.

Take controls A, B and C with A selected, and a rectangle that touches only B, none of them a ControlTable. Today A is cleared, B is selected and the result is 1. With keepSelection true, A and B are both selected and the result is still 1, because the count covers the controls the rectangle touches, not the whole selection. If the rectangle touches nothing, the result is 0 and A stays selected, whereas the present call leaves nothing selected. The comment on the new form has to state this, since the count can now also be lower than SelectionCount.

A test should pin down both examples in both modes, plus a control that is already selected and touched again: it stays selected and counts once. The shared selection list in the report template is probably filled by the callers, so whoever passes true still has to check that it is not emptied there first. The pointer tool keeps its present behaviour until it passes the new argument.

@@ -350,8 +350,22 @@
         /// </summary>
         public int SelectInRectangle(RectangleF rectangle)
         {
+            return this.SelectInRectangle(rectangle, false);
+        }
+
+        /// <summary>
+        /// With keepSelection set, controls that are already selected stay selected and the
+        /// intersecting ones join them. The returned count covers the intersecting controls only,
+        /// so it can also be lower than SelectionCount. For example, with A selected and a
+        /// rectangle touching only B, both end up selected and the result is 1.
+        /// </summary>
+        public int SelectInRectangle(RectangleF rectangle, bool keepSelection)
+        {
             int count = 0;
-            this.UnselectAll();
+            if (!keepSelection)
+            {
+                this.UnselectAll();
+            }
             foreach (ControlObject control in this._controlList)
             {
                 if (control.IntersectsWith(rectangle))
